On the panel that orients a piece, the horizontal axis, vertical axis and reverse direction buttons answer only to the mouse, and so does the description shown on hover. A keyboard user cannot orient a piece here. While the panel has the focus, X, Y and I should trigger these three actions whenever their button is available, once per press even if the key is held. Shift with the same letter should show the hover description until a key is released. The button captions should show their letter, and a short hint on the panel should explain both uses. Mouse use stays as it is.

The three buttons that do the real work of this panel, btnAxeX, btnAxeY and btnInverserDir, are wired to Click, MouseEnter and MouseLeave and to nothing else. Each Click handler sends one action code to the bridge through SetActionCommande, and each MouseEnter handler puts one resource string into labelAction. Nothing in these handlers gives a key a way in. The buttons are not selectable either, so tabbing to one of them and pressing Space is not an option.

The need therefore has two halves. A keyboard user has to be able to start the action, and also to read what it does beforehand, because the mouse user gets that explanation simply by hovering. If I supply only the first half, the keyboard path is blind compared with the mouse path.

The obvious alternative is to make the three buttons selectable. I decide against it because a mouse click would then probably pull the focus onto the panel, away from wherever the user is working, and that changes the mouse behaviour I want to leave alone. It would also not bring the description along, since that text hangs on MouseEnter. Direct letters cost nothing to mouse users and need one key press instead of several tab stops.

For the letters I take X and Y, which match the action codes CHANGE_AXE_X and CHANGE_AXE_Y, and I for the caption "Inverser le sens". The panel's own controls are buttons, labels and group boxes, with no text entry, so an unmodified letter takes nothing away from typing. The plain letter and Shift plus the letter are the only combinations I accept. Ctrl+X, Ctrl+Y and anything with Alt still go to the base class, which matters because the main window probably gives some of them a meaning.

Each button now has four facts attached: the control, the action code, the resource identifier and the key. At present the first three are spread over six near-identical handlers and three EnableAndCheck calls, and keys handled separately would add yet another parallel list. I prefer a small private table with one row per button. Click, hover, keyboard and the state refresh all read the same row, so a letter cannot end up doing something other than its button does. The rows keep the order of the present EnableAndCheck calls: vertical, horizontal, reverse.

That table has to be filled before MAJModificationCommande is called in the constructor. That call probably reaches virtualModificationCommande, which would otherwise walk a null array. Filling it just before the call, after InitializeComponent has created the buttons, satisfies both sides. The constructor keeps its empty parameter list, so the main form's new Forms.Com_OrienterPiece() continues to compile and gets a panel ready for use.

The natural hook is ProcessCmdKey, because a key pressed on a focused child travels up through its parents there before it becomes an ordinary key event. Take btnUndo focused and X pressed. Today nothing in the lines concerned turns that into an action. With the override, keyData is Keys.X, the modifiers are Keys.None, the row for btnAxeX is found, and if the button is enabled CHANGE_AXE_X goes to the bridge, exactly as a click would send it.

Availability comes from the button's Enabled property, which I take to be what EnableAndCheck maintains on each refresh. A disabled button cannot be clicked, so its letter must not act either, and it does not show its description, just as hovering a disabled control raises no MouseEnter. I still report the key as handled in that case. Letting X mean the axis at one moment and something in the parent window the next would be surprising.

Key repeat deserves care, above all for the reverse action. Holding I makes Windows send one key-down after another, and each would flip the direction, so the final state would depend on how long the finger stays down. Bit 30 of LParam tells the cases apart. A first press of I typically arrives with 0x00170001, where the mask 0x40000000 gives zero and the action runs. A repeat arrives with 0x40170001, where the mask is non-zero, and the key is swallowed without sending anything.

The same rule covers an awkward sequence with the description. If the user holds Shift and Y and then lets go of Shift first, Y may go on repeating without a modifier. Without the repeat test that would look like a plain Y and change the axis by accident. With it, the repeat is ignored, and a fresh press is needed to act.

Showing the description is simple; putting the command text back is where the care goes. Shift+Y fills labelAction with the string behind IDS_BTN_AXE_Y_ORIENT, and the release of either key restores m_strAction, the value all_MouseLeave already uses. I catch the release in ProcessKeyPreview rather than switching KeyPreview on, because that property would start raising key events on the form for every child key, and the base class may have handlers for them. The release can also go elsewhere if the focus moves while the keys are down, so the loss of focus by any of the three focusable buttons restores the text too. A flag limits this to descriptions shown from the keyboard, so tabbing while the mouse rests on a button does not wipe the hover text.

A shortcut nobody can discover is of little use. I append the letter to each caption from the table itself, which turns "Axe vertical" into "Axe vertical (Y)" and keeps the displayed letter tied to the real one. Shift needs explaining separately, so a small label at y 274, below the existing buttons, carries one French sentence in the same style as the other captions. I leave btnUndo.Text untouched.

There is a limit worth stating: the letters work only while the focus is inside this panel. When it is in the drawing view, the key goes to that window, and routing it here would be a matter for the main form. I think that is right for unmodified letters, which the view may well want for itself. Undo, cancel and validate get no new key, since they are ordinary buttons that already take the focus.

A test should pin down that each letter sends the same action code as its button's click, that a disabled button's letter sends nothing, and that a message with bit 30 set sends nothing. It should also check that Ctrl+X is left to the base class. For the description, it should confirm that Shift+Y shows the same text as hovering btnAxeY and that m_strAction is back after the key release and after a loss of focus. A refresh arriving while the description is displayed is harmless: labelAction takes the new command text, and the release writes that same m_strAction again.

@@ -5,6 +5,9 @@
  * virtualModificationCommande then reads button states and the command text back from that bridge.
  * The command text is stored in m_strAction and shown in labelAction. Hovering a button
  * temporarily replaces that text with a resource string, and leaving restores it.
+ * While the panel has the focus, the axis and direction buttons also answer to a letter key.
+ * Shift with the same letter shows the text that hovering the button would show, until a key is
+ * released.
  */
 using System;
 using System.Drawing;
@@ -41,6 +44,8 @@
 			if (bmp != null)
 				bmp.MakeTransparent(Color.Magenta);
 			
+			// The table of actions is built first, because virtualModificationCommande reads it.
+			InitActionsOrientation() ;
 			MAJModificationCommande(false) ;
 			// With the designer width of 214 and two buttons of 96 each, nEcart is 214 - 192 = 22.
 			// Each button is then registered at half the panel width with an offset of -11.
@@ -85,6 +90,7 @@
 			this.btnValider = new System.Windows.Forms.Button();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.btnInverserDir = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
+			this.labelRaccourcis = new System.Windows.Forms.Label();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.groupBox1.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -117,8 +123,8 @@
 			this.btnAxeY.Size = new System.Drawing.Size(169, 27);
 			this.btnAxeY.TabIndex = 2;
 			this.btnAxeY.Text = "Axe vertical";
-			this.btnAxeY.Click += new System.EventHandler(this.btnAxeY_Click);
-			this.btnAxeY.MouseEnter += new System.EventHandler(this.btnAxeY_MouseEnter);
+			this.btnAxeY.Click += new System.EventHandler(this.btnAction_Click);
+			this.btnAxeY.MouseEnter += new System.EventHandler(this.btnAction_MouseEnter);
 			this.btnAxeY.MouseLeave += new System.EventHandler(this.all_MouseLeave);
 			// 
 			// btnAxeX
@@ -134,8 +140,8 @@
 			this.btnAxeX.Size = new System.Drawing.Size(169, 27);
 			this.btnAxeX.TabIndex = 1;
 			this.btnAxeX.Text = "Axe horizontal";
-			this.btnAxeX.Click += new System.EventHandler(this.btnAxeX_Click);
-			this.btnAxeX.MouseEnter += new System.EventHandler(this.btnAxeX_MouseEnter);
+			this.btnAxeX.Click += new System.EventHandler(this.btnAction_Click);
+			this.btnAxeX.MouseEnter += new System.EventHandler(this.btnAction_MouseEnter);
 			this.btnAxeX.MouseLeave += new System.EventHandler(this.all_MouseLeave);
 			// 
 			// labelAction
@@ -195,6 +201,18 @@
 			this.btnValider.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.btnValider.Click += new System.EventHandler(this.btnValider_Click);
 			// 
+			// labelRaccourcis
+			// 
+			this.labelRaccourcis.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelRaccourcis.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.labelRaccourcis.Location = new System.Drawing.Point(6, 274);
+			this.labelRaccourcis.Name = "labelRaccourcis";
+			this.helpProvider1.SetShowHelp(this.labelRaccourcis, false);
+			this.labelRaccourcis.Size = new System.Drawing.Size(200, 42);
+			this.labelRaccourcis.TabIndex = 7;
+			this.labelRaccourcis.Text = "Raccourcis : la lettre entre parenthèses lance l\'action, Maj + lettre affiche sa description.";
+			// 
 			// groupBox3
 			// 
 			this.groupBox3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -219,8 +237,8 @@
 			this.btnInverserDir.Size = new System.Drawing.Size(169, 27);
 			this.btnInverserDir.TabIndex = 0;
 			this.btnInverserDir.Text = "Inverser le sens";
-			this.btnInverserDir.Click += new System.EventHandler(this.btnInverserDir_Click);
-			this.btnInverserDir.MouseEnter += new System.EventHandler(this.btnInverserDir_MouseEnter);
+			this.btnInverserDir.Click += new System.EventHandler(this.btnAction_Click);
+			this.btnInverserDir.MouseEnter += new System.EventHandler(this.btnAction_MouseEnter);
 			this.btnInverserDir.MouseLeave += new System.EventHandler(this.all_MouseLeave);
 			// 
 			// helpProvider1
@@ -239,6 +257,7 @@
 			this.Controls.Add(this.btnAnnulerTout);
 			this.Controls.Add(this.btnValider);
 			this.Controls.Add(this.groupBox3);
+			this.Controls.Add(this.labelRaccourcis);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.helpProvider1.SetHelpKeyword(this, "Web_OrienterPiece.htm");
 			this.helpProvider1.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
@@ -263,34 +282,18 @@
 			labelAction.Text = m_strAction ;
 		}
 
-		private void btnAxeX_MouseEnter(object sender, System.EventArgs e)
-		{
-			labelAction.Text  = Commun.ResourceLoader.LoadString("IDS_BTN_AXE_X_ORIENT") ;
-		}
-
-		private void btnAxeY_MouseEnter(object sender, System.EventArgs e)
-		{
-			labelAction.Text  = Commun.ResourceLoader.LoadString("IDS_BTN_AXE_Y_ORIENT") ;
-		}
-
-		private void btnInverserDir_MouseEnter(object sender, System.EventArgs e)
-		{
-			labelAction.Text  = Commun.ResourceLoader.LoadString("IDS_BTN_INVERSER_DIR") ;
-		}
-
-		private void btnAxeX_Click(object sender, System.EventArgs e)
-		{
-			FormPrincipale.PontTalteNex.SetActionCommande(VizaPont.enumAction.CHANGE_AXE_X) ;
-		}
-
-		private void btnAxeY_Click(object sender, System.EventArgs e)
-		{
-			FormPrincipale.PontTalteNex.SetActionCommande(VizaPont.enumAction.CHANGE_AXE_Y) ;
-		}
-
-		private void btnInverserDir_Click(object sender, System.EventArgs e)
-		{
-			FormPrincipale.PontTalteNex.SetActionCommande(VizaPont.enumAction.INVERSER_SENS) ;
+		private void btnAction_MouseEnter(object sender, System.EventArgs e)
+		{
+			ActionOrientation action = TrouverActionParBouton(sender) ;
+			if (action != null)
+				AfficherDescription(action) ;
+		}
+
+		private void btnAction_Click(object sender, System.EventArgs e)
+		{
+			ActionOrientation action = TrouverActionParBouton(sender) ;
+			if (action != null)
+				ExecuterAction(action) ;
 		}
 
 		private void btnUndo_Click(object sender, System.EventArgs e)
@@ -330,9 +333,8 @@
 			MAJBoutonsCommuns(btnValider, btnAnnulerTout, btnUndo) ;
 			// Each axis and direction button is enabled and checked according to its own action
 			// code on the bridge.
-			EnableAndCheck(btnAxeY, VizaPont.enumAction.CHANGE_AXE_Y) ;
-			EnableAndCheck(btnAxeX, VizaPont.enumAction.CHANGE_AXE_X) ;
-			EnableAndCheck(btnInverserDir, VizaPont.enumAction.INVERSER_SENS) ;
+			foreach (ActionOrientation action in m_actions)
+				EnableAndCheck(action.Bouton, action.Action) ;
 			
 			// The text is cached before it is displayed, because all_MouseLeave reuses it after
 			// each hover.
@@ -340,6 +342,140 @@
 			labelAction.Text = m_strAction ;
 			return true ;
 		}
+
+		#region ACTIONS D'ORIENTATION (SOURIS ET CLAVIER)
+		/// <summary>
+		/// Ties one axis or direction button to its action code, to the resource string that
+		/// describes it and to its shortcut key.
+		/// </summary>
+		private class ActionOrientation
+		{
+			public readonly Crownwood.DotNetMagic.Controls.ButtonWithStyle Bouton ;
+			public readonly VizaPont.enumAction Action ;
+			public readonly string IdDescription ;
+			public readonly System.Windows.Forms.Keys Touche ;
+
+			public ActionOrientation(Crownwood.DotNetMagic.Controls.ButtonWithStyle bouton,
+				VizaPont.enumAction action, string idDescription, System.Windows.Forms.Keys touche)
+			{
+				Bouton = bouton ;
+				Action = action ;
+				IdDescription = idDescription ;
+				Touche = touche ;
+			}
+		}
+
+		/// <summary>
+		/// Builds the table of actions and shows each shortcut letter in its button caption.
+		/// </summary>
+		private void InitActionsOrientation()
+		{
+			m_actions = new ActionOrientation[]
+			{
+				new ActionOrientation(btnAxeY, VizaPont.enumAction.CHANGE_AXE_Y, "IDS_BTN_AXE_Y_ORIENT", System.Windows.Forms.Keys.Y),
+				new ActionOrientation(btnAxeX, VizaPont.enumAction.CHANGE_AXE_X, "IDS_BTN_AXE_X_ORIENT", System.Windows.Forms.Keys.X),
+				new ActionOrientation(btnInverserDir, VizaPont.enumAction.INVERSER_SENS, "IDS_BTN_INVERSER_DIR", System.Windows.Forms.Keys.I)
+			} ;
+			foreach (ActionOrientation action in m_actions)
+				action.Bouton.Text += " (" + action.Touche.ToString() + ")" ;
+
+			// The axis and direction buttons are not selectable, so the focus is on one of these
+			// three. If it leaves while a key is down, the key release is never received here.
+			btnUndo.LostFocus += new EventHandler(btn_LostFocus) ;
+			btnValider.LostFocus += new EventHandler(btn_LostFocus) ;
+			btnAnnulerTout.LostFocus += new EventHandler(btn_LostFocus) ;
+		}
+
+		private ActionOrientation TrouverActionParBouton(object bouton)
+		{
+			foreach (ActionOrientation action in m_actions)
+			{
+				if (action.Bouton == bouton)
+					return action ;
+			}
+			return null ;
+		}
+
+		private ActionOrientation TrouverActionParTouche(System.Windows.Forms.Keys touche)
+		{
+			foreach (ActionOrientation action in m_actions)
+			{
+				if (action.Touche == touche)
+					return action ;
+			}
+			return null ;
+		}
+
+		private void ExecuterAction(ActionOrientation action)
+		{
+			FormPrincipale.PontTalteNex.SetActionCommande(action.Action) ;
+		}
+
+		private void AfficherDescription(ActionOrientation action)
+		{
+			labelAction.Text = Commun.ResourceLoader.LoadString(action.IdDescription) ;
+		}
+
+		/// <summary>
+		/// Restores the command text, but only if the keyboard had replaced it. A description
+		/// shown by hovering is left to all_MouseLeave.
+		/// </summary>
+		private void MasquerDescriptionClavier()
+		{
+			if (!m_bDescriptionClavier)
+				return ;
+			m_bDescriptionClavier = false ;
+			labelAction.Text = m_strAction ;
+		}
+
+		private void btn_LostFocus(object sender, System.EventArgs e)
+		{
+			MasquerDescriptionClavier() ;
+		}
+
+		/// <summary>
+		/// A shortcut letter alone runs its action, and Shift with the letter shows its
+		/// description. Any other combination is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			System.Windows.Forms.Keys modificateurs = keyData & System.Windows.Forms.Keys.Modifiers ;
+			bool bDecrire = (modificateurs == System.Windows.Forms.Keys.Shift) ;
+			if (bDecrire || modificateurs == System.Windows.Forms.Keys.None)
+			{
+				ActionOrientation action = TrouverActionParTouche(keyData & System.Windows.Forms.Keys.KeyCode) ;
+				if (action != null)
+				{
+					// Bit 30 is set when the key was already down. Repeats are swallowed, otherwise
+					// holding the key would reverse the direction again and again.
+					bool bRepetition = (msg.LParam.ToInt64() & 0x40000000) != 0 ;
+					if (!bRepetition && action.Bouton.Enabled)
+					{
+						if (bDecrire)
+						{
+							AfficherDescription(action) ;
+							m_bDescriptionClavier = true ;
+						}
+						else
+							ExecuterAction(action) ;
+					}
+					return true ;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData) ;
+		}
+
+		/// <summary>
+		/// Sees the key messages of the child controls, here to catch the release that ends a
+		/// description shown from the keyboard.
+		/// </summary>
+		protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
+		{
+			if (m.Msg == WM_KEYUP)
+				MasquerDescriptionClavier() ;
+			return base.ProcessKeyPreview(ref m) ;
+		}
+		#endregion
 
 		#region DÉCLARATION DES VARIABLES DE CLASSE
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -352,6 +488,13 @@
 		private System.Windows.Forms.Button btnAnnulerTout;
 		private System.Windows.Forms.Button btnValider;
 		private System.Windows.Forms.HelpProvider helpProvider1;
+		private System.Windows.Forms.Label labelRaccourcis;
+
+		private const int WM_KEYUP = 0x0101 ;
+		// One entry per axis or direction button, shared by the mouse and the keyboard.
+		private ActionOrientation[] m_actions ;
+		// True while labelAction shows a description requested from the keyboard.
+		private bool m_bDescriptionClavier = false ;
 		#endregion
 		/// <summary>
 		/// Variable nécessaire au concepteur.
